A quest's map pin is two independent nullable coordinates, and nothing reads or writes them as one point. Each caller has to remember to set, clear and check both halves together. If it doesn't, a quest can end up with only one coordinate set, and code that looks at one half would treat it as pinned. I want the quest itself to offer pin handling that always works on both coordinates at once: set them together, clear them together, and report a pin only when both are present. The saved quest data must stay in exactly today's shape.

Today `QuestInstance` exposes `PinX` and `PinZ` as two separate `float?` properties. Its own doc comment admits the weakness: nothing keeps one set only when the other is. Any caller that wants a pin has to assign both. Any caller that drops a pin has to null both. Any reader has to test both `HasValue` flags before it trusts either. That duty falls on every caller, and one missed half leaves a quest with a pin that is half there.

I want the quest to own that rule. That means a way to set both coordinates in one call, a way to clear both in one call, a check that is true only when both are present, and a read that returns the point together with whether it exists. This fits the class. It already carries small derived readers such as `IsOpen`, which turns `Status` into a yes/no answer, and a pin check is the same kind of thing.

I considered replacing the two properties with a single struct or a single nullable pair. I'm rejecting that. The JSON keys `pinX` and `pinZ` are stored per player, and saved quests already hold them in that shape. Other parts of the program probably read the two properties directly as well. So both properties keep their names, types, public setters and `JsonProperty` attributes. The new members sit on top of them, and the stored format does not move.

The one place that needs care is serialization. Newtonsoft, with its default opt-out behaviour, writes every public property that has a getter, even ones without `JsonProperty`. That is probably why `IsOpen` already shows up in saved data under its own name. A new `HasPin` getter would therefore add a key to every saved quest unless I stop it. I mark it `[JsonIgnore]`, which the file can already use through its existing `using Newtonsoft.Json`. The new methods need no attribute, because methods are never serialized.

The read comes as a try-style method that hands out both coordinates. When both halves are set it returns true with their values. Otherwise it returns false with both outputs at zero, so a caller cannot mistake half a pin for a position. Take a quest loaded with `PinX = 12.5` and `PinZ = null`. A reader that checks only `PinX.HasValue` treats it as pinned at an undefined Z. With the new members, `HasPin` is false and the try-read returns false with (0, 0). A quest with `PinX = 12.5` and `PinZ = -340` gives `HasPin` true and the try-read yields (12.5, -340). Clearing that quest nulls both halves, so neither survives to be picked up later.

The existing doc comment on the pin properties becomes wrong once these members exist, so I rewrite it. The new text says the two are still stored separately and can still be assigned or loaded half-set, because their setters stay public for the serializer. It also says the new members are the way to keep them together. I'm not claiming an invariant the type can't enforce. Old saves with a lone coordinate will still load exactly as before; they just read as "no pin" through the new check.

I'm adding no overload that takes a `SiteRecord`, even though sites carry `X` and `Z`. Callers can pass those two floats to the coordinate setter themselves, and that keeps the change about pairing and nothing else. No existing caller changes behaviour. Everything that reads or writes `PinX` and `PinZ` directly keeps working, and migrating those callers can happen separately.

A test should round-trip a quest through Newtonsoft and check that the JSON contains `pinX` and `pinZ` but no `HasPin` key. It should set a pin, clear it, and check that both properties are null afterwards. It should also check that a quest with only one coordinate reports no pin and yields zeros from the try-read, and that a fully pinned quest yields its exact coordinates.

@@ -77,8 +77,10 @@
         public string RevealedOpportunity { get; set; }
 
         /// <summary>
-        /// PinX and PinZ are separate nullables, and nothing here keeps one set only when the other
-        /// is.
+        /// PinX and PinZ are stored as separate nullables. Their setters stay public for the
+        /// serializer, so a half-set pin can still be loaded or assigned. <see cref="SetPin"/> and
+        /// <see cref="ClearPin"/> keep the two together, and <see cref="HasPin"/> counts a pin only
+        /// when both are set.
         /// </summary>
         [JsonProperty("pinX")]
         public float? PinX { get; set; }
@@ -91,6 +93,11 @@
         /// added later, counts as closed.
         /// </summary>
         public bool IsOpen => Status == QuestStatus.Offered || Status == QuestStatus.Active;
+
+        /// <summary>True only when both PinX and PinZ are set; a half-set pin counts as no pin.
+        /// Not serialized, so the stored quest keeps only pinX and pinZ.</summary>
+        [JsonIgnore]
+        public bool HasPin => PinX.HasValue && PinZ.HasValue;
 
         /// <summary>Per objective id; a ClearSite objective has one entry per creature token.</summary>
         [JsonProperty("progress")]
@@ -126,6 +133,36 @@
         [JsonProperty("textArgs")]
         public Dictionary<string, string> TextArgs { get; set; } =
             new Dictionary<string, string>();
+
+        /// <summary>Sets both pin coordinates at once.</summary>
+        public void SetPin(float x, float z)
+        {
+            PinX = x;
+            PinZ = z;
+        }
+
+        /// <summary>Clears both pin coordinates, so no half of an old pin is left behind.</summary>
+        public void ClearPin()
+        {
+            PinX = null;
+            PinZ = null;
+        }
+
+        /// <summary>Reads the pin as one point. Returns false, with both outputs zero, unless
+        /// <see cref="HasPin"/>.</summary>
+        public bool TryGetPin(out float x, out float z)
+        {
+            if (!HasPin)
+            {
+                x = 0f;
+                z = 0f;
+                return false;
+            }
+
+            x = PinX.Value;
+            z = PinZ.Value;
+            return true;
+        }
     }
 
     /// <summary>A discovered site, remembered per player.</summary>
